In the v20140410 host detail logic, each hook that writes to the response spells out its own fully qualified cast to the versioned type. One wrong copy would compile and fail only at run time. The target type should be stated once for all writes, with responses unchanged.

I find no wrong result in these hooks today, so this removes a latent defect and not a live one. The writes to NetworkProfiles, MachineProfile, HostSystem and Datastore each convert the HostDetailBase argument with the same long expression. The namespaces differ only by a date segment, so a slip such as v20131013 in one of them is easy to miss in review. If that older type exists with a property of the same name, the compiler probably accepts the slip, and only a request that reaches that hook shows it.

I want one private static method, CastDetail, that holds the conversion, with all four hooks assigning through it. A using alias would also shorten the lines, but every hook would still carry its own cast and could still drift. A soft conversion with "as" would be worse: a mismatched response would become a null reference at the assignment instead of an InvalidCastException that names both types. So the helper keeps the hard cast.

Behaviour stays put. With a v20140410 HostDetail passed to SetDatastore, the present line casts it and stores the result of GetDatastoreFullPath(machine); the new line stores the same value on the same object. With some other HostDetailBase subclass, both forms throw InvalidCastException before GetDatastoreFullPath runs, because C# evaluates the assignment target first. The same order holds for SetMachineProfile and SetNetworkProfiles, so no profile is built for a response that cannot take it. The only trace of the difference is one more frame in the stack.

The hook signatures do not move, so overrides and callers are unaffected. The header comment speaks of each hook's own cast, which stops being accurate, so I reword it. A test should pass a v20140410 HostDetail to SetHostSystem and check that HostSystem is the same designators instance, then pass a different HostDetailBase subclass and expect InvalidCastException.

@@ -1,6 +1,6 @@
 /*
  * Fills the v20140410 host detail response using the same flow and VM server lookup as v20131013.
- * Every hook that writes to the response is overridden so that its cast targets the v20140410
+ * Every hook that writes to the response is overridden to go through one shared cast to the v20140410
  * HostDetail. The machine profile is built from both profiles plus the VM server's virtual view
  * path.
  */
@@ -18,7 +18,7 @@
 
         internal override void SetNetworkProfiles(HostDetailBase r, Machine machine, MachineProfile machineProfile, MachineProfile machineConfiguration, CustomProfile hostProfile, System.Collections.Generic.IEnumerable<IpAddressDefinition> addressDefinitions)
         {
-            ((ZenvoNor.WebConnector.Models.Responses.Hosts.v20140410.HostDetail)(r)).NetworkProfiles = 
+            CastDetail(r).NetworkProfiles =
                     CreateNetworkProfiles2(machine, machineProfile, machineConfiguration, hostProfile, addressDefinitions);
         }
 
@@ -29,7 +29,7 @@
         /// </summary>
         internal override void SetMachineProfile(HostDetailBase r, MachineProfile machineProfile, MachineProfile machineConfiguration)
         {
-            ((ZenvoNor.WebConnector.Models.Responses.Hosts.v20140410.HostDetail)(r)).MachineProfile = CreateMachineProfile3(machineProfile, machineConfiguration);
+            CastDetail(r).MachineProfile = CreateMachineProfile3(machineProfile, machineConfiguration);
         }
 
         internal Models.Base.v20140410.MachineProfile CreateMachineProfile3(MachineProfile machineProfile, MachineProfile machineConfiguration)
@@ -43,12 +43,21 @@
         /// </summary>
         internal override void SetHostSystem(HostDetailBase r, Models.Base.v20131013.HostDesignators hostDesignators)
         {
-            ((ZenvoNor.WebConnector.Models.Responses.Hosts.v20140410.HostDetail)(r)).HostSystem = hostDesignators;
+            CastDetail(r).HostSystem = hostDesignators;
         }
 
         internal override void SetDatastore(HostDetailBase r, Machine machine)
         {
-            ((ZenvoNor.WebConnector.Models.Responses.Hosts.v20140410.HostDetail)(r)).Datastore = GetDatastoreFullPath(machine);
+            CastDetail(r).Datastore = GetDatastoreFullPath(machine);
+        }
+
+        /// <summary>
+        /// The only place that states which response type the hooks write to. A response of any
+        /// other type fails here with an InvalidCastException.
+        /// </summary>
+        private static ZenvoNor.WebConnector.Models.Responses.Hosts.v20140410.HostDetail CastDetail(HostDetailBase r)
+        {
+            return (ZenvoNor.WebConnector.Models.Responses.Hosts.v20140410.HostDetail)r;
         }
     }
 }
